Every InputBox dialog builds, adds and paints a help label, even when there is no help text. Three of the four Show overloads always pass an empty help text, so the usual dialog makes a native window that shows nothing. Scripts that prompt in a loop pay this cost on every prompt. The dialog should build the help label only when there is help text. It should look and behave the same as now.

The InputBox constructor always creates `helpLabel`: a new Label at (16, 75), 200 by 26, in ControlDarkDark, with its Text set to `helpMessage`, added to the form's Controls. That label is built whatever `helpMessage` holds. The overloads Show(message), Show(message, dialogTitle) and Show(message, dialogTitle, defaultValue) all pass "" as the help text. So the most common ways of opening the dialog always produce an empty label. A WinForms Label is a full control with its own window handle. When ShowDialog runs, the form creates that handle, lays the label out and paints it, and afterwards disposes it, all for nothing visible. Each call to Show builds a fresh form, so a script that asks several questions repeats this waste every time.

The fix is to guard the whole label block on `string.IsNullOrEmpty(helpMessage)`. When there is no text, the label is never constructed and never added to Controls. I prefer this to hiding the label with Visible = false. A hidden label still costs the object, still joins the control collection, and still takes part in layout; skipping it removes all of that. I also prefer it to one shared label reused across dialogs, because each form is disposed right after Show reads the text, and a shared control would tie the dialogs together for no real gain.

Null needs a thought. Today a null help text gives Label.Text = null, which displays as empty, exactly like "". IsNullOrEmpty treats both the same way, so neither case shows anything before or after. The field `helpLabel` is only touched inside the constructor, so leaving it null is safe there. I add a line to its summary so that nobody later assumes it is always set. Skipping the label does not change focus or tab order. The label shares TabIndex 1 with `_lblMessage` and labels are not tab stops, so `_txtInput` still gets first focus with TabIndex 0. OK, Enter and Escape keep working exactly as they do now, since none of them involve the help label. The z-order of the remaining controls also stays the same, because the other Add calls keep their order.

For example, Show("Name?") currently gives a form with four controls: the OK button, the message label, an empty help label and the text box. With the guard, the same call gives three controls and `helpLabel` stays null. Show("Name?", "Title", "", "Letters only") still creates the muted label at (16, 75) with "Letters only", exactly as now.

A test should open the dialog through each overload and check the form's control count: three when the help text is empty or null, four when it is not. It should also check that the returned text is unaffected. Because the constructor is private, the test probably has to reach the form by reflection, or by inspecting the form while it is shown.

@@ -243,6 +243,7 @@
 
         /// <summary>
         /// Shows the optional help text at the lower left, in a muted color.
+        /// Created only when there is help text to show, so it stays null otherwise.
         /// </summary>
         private System.Windows.Forms.Label helpLabel;
 
@@ -403,14 +404,20 @@
 			this.Controls.Add(this._lblMessage);
 			
 			// Create the textlabel
-            this.helpLabel = new System.Windows.Forms.Label();
-            this.helpLabel.Name = "helpLabel";
-            this.helpLabel.Location = new System.Drawing.Point(16, 75);
-            this.helpLabel.Size = new System.Drawing.Size(200, 26);
-            this.helpLabel.TabIndex = 1;
-            this.helpLabel.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-            this.helpLabel.Text = helpMessage;
-			this.Controls.Add(this.helpLabel);
+            // Three of the four Show overloads pass an empty help text, and a Label is a full
+            // control with its own window. Only create, add and later paint the help label when
+            // there is something to show in it; an empty or null text displayed nothing anyway.
+            if (!string.IsNullOrEmpty(helpMessage))
+            {
+                this.helpLabel = new System.Windows.Forms.Label();
+                this.helpLabel.Name = "helpLabel";
+                this.helpLabel.Location = new System.Drawing.Point(16, 75);
+                this.helpLabel.Size = new System.Drawing.Size(200, 26);
+                this.helpLabel.TabIndex = 1;
+                this.helpLabel.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+                this.helpLabel.Text = helpMessage;
+				this.Controls.Add(this.helpLabel);
+            }
 
 			// Create the textbox
             this._txtInput = new System.Windows.Forms.TextBox();
